The sample electronic document used for designing pre-classification processing can be brought in, but it can't be taken out again. Once it is stored in the item's XML as base64, someone who opens the session on another machine has no practical way to get the document back as an ordinary file. Please offer a counterpart to ImportEDoc that lets the user save the held sample to a place of their choice, with its display name suggested as the file name. Commands should be able to tell whether there is anything to save. Saving must not change the session or load the default sample.

The item takes a sample document in and keeps it, but nothing lets it out. The header describes the whole life of the sample: a chosen file is copied to a fresh sample path, shown, embedded as base64 with its extension and display name on write, and extracted to a new sample path on read. Every step of that serves the designer, and none of them hands the user a file.

That matters most when the session travels. The person who imported the sample still has the source file, while a colleague who opens the same session only has an extracted copy at a generated path. They can look at it in the designer, but to test it in another tool or pass it on they would have to dig through the sample folder for a file whose name comes from SampleImage.GenerateSampleFilePath, not from the document.

The natural shape is a mirror of what exists. Import has two layers: ImportEDoc runs a dialog and passes the chosen file name to SetSampleEDoc, and the designers call SetSampleEDoc with a path of their own as well. I want the same split for export, so ExportEDoc asks the user for a target and SaveSampleEDocAs does the copying for any path it receives. That keeps the copy usable without a dialog, which also makes it the part that is easy to test.

The main trap is the SampleEDoc property. Its backing field exists precisely because the getter carries a default load, and the comment on the field says that OnWriteXmlProperties and DisplaySampleEDoc go around it for that reason. An export that went through the getter could pull in the default document as a side effect of a user merely asking to save, and probably mark the session modified too. So all the export members read the field directly, and the comment on the field has to mention them, or it becomes incomplete.

A command also needs to know whether it should be enabled, and it may ask often. CanExportEDoc answers that with two checks: the field holds a document, and that document's ElectronicFile exists on disk. The second check is worth having because holding a document object does not prove that its file is still there; a sample folder can be cleaned up behind the session's back. The property carries the same DesignerVisible and Browsable attributes as SampleEDoc, since it is state for commands and not something to show in a property grid.

When there is nothing to export, both new methods simply do nothing. That matches SetSampleEDoc, whose summary says it does nothing for a path that doesn't exist. I considered an error message for this case, but it would need a new text, and the texts live in resources outside this class. With CanExportEDoc available, a command can be disabled before the question ever arises. For the same reason I leave the dialog title alone, so the system's own save caption appears, and I reuse the existing FileFilter_All text for the filter.

The suggested file name deserves some care, because the display name is free text by the time it has been through the XML. GetExportFileName replaces each character from Path.GetInvalidFileNameChars with an underscore, then adds the extension of the actual sample file if the name does not already end with it, ignoring case. If the display name is empty, it falls back to the name of the sample file itself, because offering a bare extension would be useless.

Two examples show the effect. Take a held sample named "Invoice.pdf" whose file ends in .pdf. Today nothing offers that name to anyone; with the new method the dialog opens with "Invoice.pdf" unchanged. Now take a sample named "Claims 2019/04" whose file ends in .tif. The slash is not allowed in a file name, so the suggestion becomes "Claims 2019_04.tif", which the dialog can accept as it stands.

I add the extension by comparing the end of the name instead of using Path.ChangeExtension. A name such as "Report v1.2" looks to the path functions as if it had the extension ".2", so ChangeExtension would turn it into "Report v1.pdf" and lose part of the name. The end comparison gives "Report v1.2.pdf". The dialog's DefaultExt is set from the sample file too, so a user who types a plain name without an extension still ends up with a file that opens in the right program.

The copy itself uses File.Copy with overwriting allowed. This differs from the import side, where GetNewEDocPath draws paths until one is free because a copy without overwrite throws on an existing target. Here the user has picked the target, and SaveFileDialog asks for confirmation before replacing a file by default, so refusing afterwards would be wrong. SaveSampleEDocAs does replace silently when it is called directly, and its summary says so. Failures such as a full disk or a read-only target are shown through BaseProject.ShowErrorMessage. If someone picks the sample's own file, I expect the copy to fail with a message and leave the file intact, so I add no special case.

Nothing about the present behaviour moves. SampleEDoc, SetSampleEDoc and ImportEDoc keep their signatures and bodies, so the designers that call them see no difference, and the stored XML is untouched. Putting a menu entry or button in front of ExportEDoc is a matter for the designers, which probably follow the same pattern as their import command; until one of them does that, the operation is available to code but not on screen.

A test should first check that CanExportEDoc is false on a fresh item and that asking does not load the default sample. With a sample set, SaveSampleEDocAs to a temporary path should produce a file with the same bytes, a second call to that path should replace what is there, and deleting the sample file should turn CanExportEDoc false again. The suggested names are worth pinning down with the three examples above plus an empty display name, though that needs either a reachable helper or a check through the dialog.

@@ -2,7 +2,8 @@
  * Holds the sample electronic document used while designing pre-classification processing. It
  * copies a chosen file to a fresh sample path, shows it in the item designer and stores it in the
  * item's XML. On write, the file is embedded as base64 with its extension and display name. On
- * read, embedded content is extracted to a new sample path.
+ * read, embedded content is extracted to a new sample path. The held sample can also be saved to
+ * a file the user picks, with its display name as the suggested file name.
  */
 using System.ComponentModel;
 using Obnevio.BatchProcessor;
@@ -26,8 +27,8 @@
     public class QFPreProcessing : PreProcessing
     {
         /// <summary>
-        /// Backing field: OnWriteXmlProperties and DisplaySampleEDoc read it directly, so they
-        /// don't trigger the getter's default load.
+        /// Backing field: OnWriteXmlProperties, DisplaySampleEDoc and the export members read it
+        /// directly, so they don't trigger the getter's default load.
         /// </summary>
         private QFElectronicDocument sampleEDoc;
 
@@ -51,6 +52,17 @@
             {
                 this.sampleEDoc = value;
             }
+        }
+
+        /// <summary>
+        /// True when a sample is held and its file exists. Never loads the default sample, so a
+        /// command can query it freely.
+        /// </summary>
+        [DesignerVisible(false)]
+        [Browsable(false)]
+        public bool CanExportEDoc
+        {
+            get { return this.sampleEDoc != null && File.Exists(this.sampleEDoc.ElectronicFile); }
         }
 
         /// <summary>
@@ -80,6 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies the held sample to the given path, replacing a file already there. Does nothing
+        /// when there is no sample to export; exceptions are shown as an error message.
+        /// </summary>
+        public void SaveSampleEDocAs(string targetPath)
+        {
+            if (this.CanExportEDoc)
+            {
+                try
+                {
+                    File.Copy(this.sampleEDoc.ElectronicFile, targetPath, true);
+                }
+                catch (Exception ex)
+                {
+                    BaseProject.ShowErrorMessage(ex.Message);
+                }
+            }
+        }
+
         public void DisplaySampleEDoc()
         {
             // The designer's current sample image is cleared so this document is what stays shown.
@@ -106,6 +137,27 @@
             }
         }
 
+        public void ExportEDoc()
+        {
+            if (!this.CanExportEDoc)
+            {
+                return;
+            }
+
+            using (FileDialog fDialog = new SaveFileDialog())
+            {
+                fDialog.Filter = string.Format("{0}|{1}", Resources.FileFilter_All, "*.*");
+                fDialog.InitialDirectory = SampleImageImporter.DefaultImportPath;
+                fDialog.FileName = GetExportFileName();
+                // Added by the dialog when the user types a name without an extension.
+                fDialog.DefaultExt = Path.GetExtension(this.sampleEDoc.ElectronicFile);
+                if (fDialog.ShowDialog(BPManager.Instance.MainForm) == DialogResult.OK)
+                {
+                    SaveSampleEDocAs(fDialog.FileName);
+                }
+            }
+        }
+
         /// <summary>
         /// Draws candidate paths until one doesn't exist, since File.Copy without overwrite throws
         /// on an existing target.
@@ -118,6 +170,29 @@
                 newEDocPath = SampleImage.GenerateSampleFilePath() + extension;
             }
             return newEDocPath;
+        }
+
+        /// <summary>
+        /// Suggests the display name as file name, with characters a file name can't hold replaced
+        /// and the sample's extension added when the name doesn't end with it.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string name = this.sampleEDoc.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return Path.GetFileName(this.sampleEDoc.ElectronicFile);
+            }
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+            string extension = Path.GetExtension(this.sampleEDoc.ElectronicFile);
+            if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name += extension;
+            }
+            return name;
         }
 
         protected override void OnReadXmlProperties(XmlReader reader, Version version, IServiceProvider provider)
